An expired customer token is only noticed when the server rejects a request. The first call after expiry is always wasted, and web pages given the token directly get no recovery at all, even though the token carries its expiry date.

Let the app opt in to renewal ahead of expiry through a static `RenewTokenBeforeExpiry` time span, unset by default. Client calls should then renew a nearly expired token first, and other code should be able to await `RenewExpiringToken`. A failed early renewal must not fail the request, and renewals must not loop. Without the setting, nothing changes.

The recovery in `DoInvokeMethodAsync` is purely reactive. The first base call goes out with whatever token is held, a `RestAuthException` comes back, `RenewAuthToken` runs, and the call is sent again. For a token that has simply run out, that first round trip is doomed from the start, and the client has what it needs to know it: the same class already writes `TokenExpireDate` into the CMSDATE header.

The second half of the need lies outside the client calls. Several view models read `AuthenticatedServiceClient.Token?.Token` directly, and a web view model calls `AddAuthTokenHeaders` to fill headers. Those paths never go through `DoInvokeMethodAsync`, so no exception arrives here and nothing renews for them. The existing `RenewToken` could be awaited first, but it renews every time, whatever the expiry date says, which is too blunt to call before opening each page.

So I want one operation that asks whether the token is close to expiry and renews only then. I make it public as `RenewExpiringToken` and have `DoInvokeMethodAsync` await it just before the first base call. The existing catch blocks and the single retry stay as the safety net, because a server can reject a token for reasons that have nothing to do with its date.

I make the lead time opt-in: `RenewTokenBeforeExpiry` is a nullable `TimeSpan` sitting beside the two handler fields, since the app already configures this class through statics. A built-in default would be shorter, but the handler belongs to the app and may well show a sign-in prompt. Starting it at moments when it does not run today is a decision for the app. While the field is null, the new method returns before doing anything, and requests behave as they do now.

Take a lead time of five minutes, a token expiring at 12:03 UTC and a call at 12:00. Today that call simply goes out, and the first call after 12:03 is probably rejected, renewed and repeated. With the setting, the remaining three minutes are within five, so the handler runs first and the request should leave with the fresh token. If the token expires at 12:30 instead, thirty minutes remain, the test is false, and the request goes straight out.

The comparison subtracts `DateTime.UtcNow` from the expiry and checks the result against the lead time. I prefer this to adding the lead time to the current time, which would overflow for an absurdly large setting. The expiry goes through `ToUniversalTime` just as the header code does, so both places interpret the date the same way. An exact match counts as due, a lead time of zero means renewing only once the token has expired, and a null token is never due.

Re-entrancy is the most serious hazard. The customer client derives from this class, so the app's handler probably makes its own request through it. That request would meet the same expiring token and start the handler again, without end. I therefore keep a count of renewals in progress, and an early renewal starts only when it can move that count from zero to one atomically. A request made inside the handler finds the count occupied and goes straight out.

For this to hold, the count has to cover renewals from every entry point. The recovery branch and `RenewToken` therefore go through a small helper that increments the count, awaits the handler and decrements in a `finally`. Otherwise a reactive renewal of an expired token would have its own request trigger an early renewal nested inside it. The helper never refuses to run, so both of those paths still always call the handler, and it lets the handler's exceptions through to both of them.

I considered an `AsyncLocal` flag, which would distinguish the handler's own calls from unrelated ones. The counter is simpler and its side effect is acceptable: an unrelated request that starts during a renewal leaves with the current token instead of waiting. With a sensible lead time that token is usually still valid, and if it is not, the reactive recovery deals with it. It also means a handler waiting on the user does not hold up every other request, only the one that started it.

The other kind of loop comes from clocks. Suppose the device clock runs two hours fast and tokens last one hour. Every fresh token then looks expired, and a naive check would run the handler before each request. After an early attempt I look at the token held at that moment, and if it is still within the lead time I remember that object and make no further early attempt for it. If the new token is comfortably valid I remember nothing, so it gets its own early renewal when its time comes.

The same rule covers a handler that fails or leaves the token as it was. There is one early attempt, the token is remembered, and later requests rely on the server's verdict. The comparison is by reference because the question is whether this very object has been tried, not whether two tokens hold equal values. The remembered field is only touched while the zero-to-one claim is held, so it needs no separate lock.

An exception from the early run is swallowed on purpose. The request has not been attempted yet, and a token with minutes left may serve it perfectly well, so failing the call would be worse than today. If the server does reject the token, the recovery branch runs the handler again, which means one call can run it twice when the setting is on. I accept that, since suppressing the second run would take away the recovery that callers have now. The existing comment about a handler's exception then applies only to the recovery step, so I narrow its wording.

`AddAuthTokenHeaders` stays synchronous and keeps adding the token exactly as held. Making it renew would force it to return a task and break the web view model that calls it today. Its comment instead points to `RenewExpiringToken`, which such callers can await first. Adopting that in the view models, and choosing a lead time at startup, is separate work in the app.

Tests should pin that a null setting never runs the handler before a request, that a token three minutes from expiry with a five-minute lead runs it exactly once first, and that one thirty minutes away does not. A handler that makes its own client call must not be re-entered by the early check. A handler that throws early must still let the request go out, and one that keeps returning already expired tokens must not run before every call. The count must be back at zero after a throwing handler, which shows when a later, different expiring token still gets its early renewal.

@@ -4,10 +4,13 @@
  * shared by all instances, so signing in through any client changes the headers of every later
  * request. When a call fails because the device is unauthorized or the token is rejected, the
  * matching static handler set by the app runs. A token failure then retries the call once, while a
- * device failure returns null without retrying.
+ * device failure returns null without retrying. When the app sets RenewTokenBeforeExpiry, a token
+ * close to its expiry date is also renewed before a call is sent, so that the call does not have to
+ * fail first.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Lanrovo.Mobile.Common;
 using Lanrovo.Web.Umbraco.Mobile.ApiModels;
@@ -20,6 +23,19 @@
         public static RenewAuthTokenHandler RenewAuthToken;
         public static DeviceNeedsAuthorizationHandler DeviceNeedsAuthorization;
 
+        /// <summary>
+        /// How long before its expiry date a token is renewed ahead of a call. Null, the default,
+        /// turns early renewal off, so a token is renewed only after the server rejects it.
+        /// </summary>
+        public static TimeSpan? RenewTokenBeforeExpiry;
+
+        // Number of RenewAuthToken runs in progress, whatever started them.
+        private static int _renewalsRunning;
+
+        // The token that was still close to expiry after an early renewal; it gets no second one.
+        // Only touched by the early renewal that moved _renewalsRunning from 0 to 1.
+        private static CustomerTokenModel _earlyRenewalTriedFor;
+
         public static CustomerTokenModel Token
         {
             get
@@ -47,6 +63,12 @@
             }
         }
 
+        // Also true for a token that has already expired.
+        private static bool ExpiresWithin(CustomerTokenModel token, TimeSpan leadTime)
+        {
+            return token != null && token.TokenExpireDate.ToUniversalTime() - DateTime.UtcNow <= leadTime;
+        }
+
         public AuthenticatedServiceClient() :
             base()
         {
@@ -55,13 +77,16 @@
         /// <summary>
         /// At most one retry: an auth failure from the first call is caught, the handler runs, and
         /// the second base call is not guarded, so a second failure reaches the caller. When the
-        /// needed handler is not set, the original exception is rethrown as it is.
+        /// needed handler is not set, the original exception is rethrown as it is. An early renewal
+        /// may come before the first call; it does not count as the retry and never fails the call.
         /// </summary>
         protected override async Task<BaseResponse<T>> DoInvokeMethodAsync<T>(ServiceMethod method, string parameters,
             object body = null)
         {
             BaseResponse<T> response;
             Exception initialException;
+
+            await RenewExpiringToken();
             
             try
             {
@@ -87,8 +112,8 @@
                 initialException = ex;
             }
 
-            // If a handler itself throws, the caller sees the original request's exception, not
-            // the handler's.
+            // If a handler itself throws during this recovery, the caller sees the original
+            // request's exception, not the handler's.
             try
             {
                 if (initialException is RestUnauthorizedDeviceException)
@@ -101,28 +126,94 @@
 
                 if (initialException is RestAuthException)
                 {
+                    await RunTokenRenewal();
+                }
+            }
+            catch (Exception)
+            {
+                throw initialException;
+            }
+
+            response = await base.DoInvokeMethodAsync<T>(method, parameters, body);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Lets callers refresh the token ahead of time, whatever its expiry date; does nothing
+        /// when no handler is registered.
+        /// </summary>
+        public static async Task RenewToken()
+        {
+            if (RenewAuthToken != null)
+            {
+                await RunTokenRenewal();
+            }
+        }
+
+        /// <summary>
+        /// Renews the token only when it expires within RenewTokenBeforeExpiry. Every client call
+        /// does this first; code that hands the token to something else, such as a web page, can
+        /// await it before reading Token. A failing handler is ignored here, and when a renewal is
+        /// already in progress this returns at once without waiting for it.
+        /// </summary>
+        public static async Task RenewExpiringToken()
+        {
+            var leadTime = RenewTokenBeforeExpiry;
+
+            if (leadTime == null || RenewAuthToken == null)
+            {
+                return;
+            }
+
+            // The handler may make calls through these clients itself. They must go straight out
+            // instead of starting the handler again.
+            if (Interlocked.CompareExchange(ref _renewalsRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var token = Token;
+
+                if (!ExpiresWithin(token, leadTime.Value) || ReferenceEquals(token, _earlyRenewalTriedFor))
+                {
+                    return;
+                }
+
+                try
+                {
                     await RenewAuthToken();
                 }
-            }
-            catch (Exception)
-            {
-                throw initialException;
-            }
-
-            response = await base.DoInvokeMethodAsync<T>(method, parameters, body);
-
-            return response;
-        }
-
-        /// <summary>
-        /// Lets callers refresh the token ahead of time; does nothing when no handler is
-        /// registered.
-        /// </summary>
-        public static async Task RenewToken()
-        {
-            if (RenewAuthToken != null)
+                catch (Exception)
+                {
+                    // The current token may still be accepted, so the server decides.
+                }
+
+                // With a wrong device clock or a very short-lived token even the new one looks
+                // expired. Remember it, or the handler would run before every call.
+                token = Token;
+                _earlyRenewalTriedFor = ExpiresWithin(token, leadTime.Value) ? token : null;
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _renewalsRunning);
+            }
+        }
+
+        // Runs the handler unconditionally, but counted, so that no early renewal starts inside it.
+        private static async Task RunTokenRenewal()
+        {
+            Interlocked.Increment(ref _renewalsRunning);
+
+            try
             {
                 await RenewAuthToken();
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _renewalsRunning);
             }
         }
 
@@ -139,7 +230,8 @@
         /// <summary>
         /// Static so other requests can add the same headers. With no token nothing is added. Dates
         /// go out in UTC as yyyyMMddTHHmmssZ with a literal T and Z. Dictionary.Add throws on a
-        /// duplicate key, so call this once per header set.
+        /// duplicate key, so call this once per header set. The token is added as it stands, even
+        /// when expired; await RenewExpiringToken first where that matters.
         /// </summary>
         public static void AddAuthTokenHeaders(Dictionary<string, string> headers, bool includeCMSTag = true)
         {
